Several routable type lookups answer with a quiet fallback when the channel or crosspoint tables hold no proper entry. A route input without a crosspoint list gets null, a type whose list shares nothing with the default order gets PreAEC, and an unknown type gets flow type None. Nothing records that this happened, so a forgotten or contradictory table entry looks like a normal answer. Make these cases visible in the application's standard trace output, naming the type and the outcome, without repeating the same message endlessly. Every lookup must keep returning exactly what it returns today.

These lookups turn a routable type into something the rest of the program acts on: a list of crosspoint types, a default crosspoint, a flow type, a yes or no for a visual component. They all rest on hand-maintained tables. When a table lacks an entry, the methods pick a safe value and carry on, which is sensible at run time. The trouble is that the safe value is indistinguishable from a real answer, so whoever adds a routable type and forgets one table gets no hint at all.

The clearest case is GetSupportedCrosspointType. Its single condition joins two different questions with a logical and: is this a route input, and does the table have an entry for it. Either failure falls through to the same null. The first is an ordinary answer, since the comment says only input channels are checked. The second means two tables disagree, and that is worth knowing about. I need to split the condition before I can report one without the other.

GetDefaultCrosspointType hides a second contradiction. It starts from PreAEC, walks DEFAULT_ORDER_OF_CROSSPOINT_TYPE and takes the first supported entry. Afterwards it compares the result with PreAEC, but both branches return the same value the variable already holds. A genuine match on PreAEC and no match whatsoever therefore look identical, and the existing comment even admits that PreAEC may come back while being unsupported. Returning directly from inside the loop separates the two: whatever gets past the loop is by definition a mismatch.

ConvertToFlowType has two quiet outcomes. A type that matches nothing ends up as FlowTypes.None, and a type listed in several channel tables resolves to the earliest match, as its comment says. The first may be legitimate, because some types probably have no flow direction at all. The second is almost certainly a table mistake. IsSupported has a milder gap: a visual component kind without a case is simply declared unsupported.

I considered throwing in these places, and it would be the wrong trade. ControlGroupManager passes the result of ConvertToFlowType straight into GetNode, including inside a ConvertAll over member ids, and an exception there would turn a cosmetic table gap into a broken group. The return values have to stay precisely as they are, so the only new effect is a trace line.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no set-up in this class, and whoever runs the application can attach a listener to it. The project may well have a logger of its own, but that still has to be checked, and I would rather not guess at its interface. I bring Trace in through an alias instead of importing the whole namespace, so that no other diagnostics type name can clash with the names this file already uses.

Volume is the main risk. ConvertToFlowType runs once per member in that ConvertAll, and lookups of this sort are probably repeated while the view is refreshed. One line per call would bury the information. Each distinct message is therefore written only the first time, using a ConcurrentDictionary whose TryAdd tells me whether the text is new. I choose the concurrent type because static extension methods can be called from any thread and nothing here promises a single one.

The flow type check gets its own dictionary, keyed by the routable type. Looking for overlaps means asking all three channel tables, which is work I do not want on every conversion. With the type as key, those additional lookups happen on the first conversion only, and later calls pay for one failed TryAdd. The crosspoint and visual component messages are built only on the fallback path, so a normal lookup there creates no additional string.

I also keep two levels apart. A missing or empty crosspoint list, a list that shares nothing with the default order, and a type in several channel tables are contradictions between tables, so they go out as warnings. A None flow type, a default crosspoint asked for a type that is not a route input, and an unhandled visual component kind can each be perfectly intended. They go out as information, so that a listener filtering on warnings sees only the cases that need a correction.

To take a concrete example, suppose a type X is a route input and its supported list holds a single crosspoint type Y that does not occur in the default order. Today the loop finds nothing, the variable stays PreAEC, and the caller receives PreAEC silently. With the new code the loop also finds nothing and the caller still receives PreAEC, but one warning states that X supports Y, that none of it is in the default order, and that PreAEC is used. If the list holds PreAEC and the order reaches it first, the result is PreAEC as before and no warning appears.

A second example is a type Z that belongs to no channel table and has no special case. ConvertToFlowType returns FlowTypes.None now and will go on doing so. The first call additionally writes an information line ending in "its flow type is None.", and the thousandth call writes nothing. If Z stood in both the input and the output table, the answer would be Input on every call, and the first one would add a warning naming Input and Output.

A few edges need care. An entry that exists but is null or empty is returned unchanged, because callers can observe the difference between null and an empty list; the null check comes before Count so that the diagnostic cannot itself fail. When the list is missing or empty, GetDefaultCrosspointType stays silent about it, since GetSupportedCrosspointType has just reported that very fact and a second line would add nothing. Types that are not route inputs still get null from GetSupportedCrosspointType with no message, as that is the designed answer.

I deliberately leave IsPropertiesSupported alone. DraggingManager and ControlGroupManager both call it as a plain question and branch on false, so a negative answer there is ordinary control flow, not a gap. The same goes for the simple membership checks. Reporting those would produce lines that nobody should act on and would weaken the ones that matter.

A test should pin the return values first: for every value of the routable type enumeration, the crosspoint list, default crosspoint and flow type must equal what they are now. A second test can attach a listener, convert the same unmatched type twice and expect a single line at most, bearing in mind that the record of written messages lives as long as the process, so the type must not have been converted earlier in the run. A third can check that a type which is not a route input yields null from GetSupportedCrosspointType without any warning.

@@ -1,8 +1,10 @@
 using static Common.Utahsystem;
 using FlowView.FVCommon;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using Trace = System.Diagnostics.Trace;
 using FlowView.Interfaces;
 using FlowView.InternalModel;
 using RmrProtocol_V10;
@@ -74,6 +76,7 @@
                 case VisualComponentType.RightContent:
                     return routableType.HasRightContent();
                 default:
+                    ReportRoutableTypeFallback($"Visual component type {vcType} has no case in IsSupported; it is unsupported for every routable type.");
                     return false;
             }
         }
@@ -155,11 +158,23 @@
         public static List<CrosspointType> GetSupportedCrosspointType(this ERoutableType routableTypeOfInput)
         {
             // Chỉ check input channel
-            if (routableTypeOfInput.IsRouteInput() && FVItemInfo.SUPPORTED_CROSSPOINTTYPE_FOR_INPUT_ROUTABLE_TYPE.TryGetValue(routableTypeOfInput, out List<CrosspointType> listCrosspointType))
-            {
-                return listCrosspointType;
-            }
-            return null;
+            if (!routableTypeOfInput.IsRouteInput())
+            {
+                return null;
+            }
+
+            // A route input is expected to have a list, so a missing or empty one is traced.
+            if (!FVItemInfo.SUPPORTED_CROSSPOINTTYPE_FOR_INPUT_ROUTABLE_TYPE.TryGetValue(routableTypeOfInput, out List<CrosspointType> listCrosspointType))
+            {
+                ReportRoutableTypeTableGap($"{routableTypeOfInput} is a route input but has no entry for supported crosspoint types.");
+                return null;
+            }
+
+            if (listCrosspointType == null || listCrosspointType.Count == 0)
+            {
+                ReportRoutableTypeTableGap($"{routableTypeOfInput} is a route input but its list of supported crosspoint types is empty.");
+            }
+            return listCrosspointType;
         }
 
         /// <summary>
@@ -174,29 +189,23 @@
                 List<CrosspointType> listSupportedCrosspointType = routableTypeOfInput.GetSupportedCrosspointType();
                 if (listSupportedCrosspointType != null && listSupportedCrosspointType.Count > 0)
                 {
-                    CrosspointType crosspointType = CrosspointType.PreAEC;
-
                     // DEFAULT_ORDER_OF_CROSSPOINT_TYPE sets the priority. The first supported
                     // entry wins. If none match, PreAEC is returned even if PreAEC itself is
-                    // unsupported.
+                    // unsupported, and the mismatch is traced.
                     foreach (CrosspointType t in FVItemInfo.DEFAULT_ORDER_OF_CROSSPOINT_TYPE)
                     {
                         if (listSupportedCrosspointType.Contains(t))
                         {
-                            crosspointType = t;
-                            break;
+                            return t;
                         }
                     }
 
-                    if (crosspointType == CrosspointType.PreAEC)
-                    {
-                        return CrosspointType.PreAEC;
-                    }
-                    else
-                    {
-                        return crosspointType;
-                    }
+                    ReportRoutableTypeTableGap($"{routableTypeOfInput} supports crosspoint types ({string.Join(", ", listSupportedCrosspointType)}) but none is in the default order; {CrosspointType.PreAEC} is used.");
                 }
+            }
+            else
+            {
+                ReportRoutableTypeFallback($"Default crosspoint type requested for {routableTypeOfInput}, which is not a route input; {CrosspointType.PreAEC} is used.");
             }
             return CrosspointType.PreAEC;
         }
@@ -245,7 +254,7 @@
         public static FlowTypes ConvertToFlowType(this ERoutableType routableType)
         {
             // The checks run in order, input first, so a type present in several channel tables
-            // resolves to the earliest match.
+            // resolves to the earliest match. Such an overlap is traced once per type.
             FlowTypes flowType;
             if (routableType.IsMatchedInputFlowType())
             {
@@ -271,6 +280,7 @@
             {
                 flowType = FlowTypes.None;
             }
+            ReportFlowTypeResolution(routableType, flowType);
             return flowType;
         }
 
@@ -319,6 +329,61 @@
             // On success, type receives the properties model type for the routable type. Otherwise
             // it gets default(Type).
             return FVItemInfo.PROPERTIES_SUPPORTED_TYPE.TryGetValue(routableType, out type);
+        }
+
+        // Messages already traced. Lookups repeat often, so each message is written only once.
+        private static readonly ConcurrentDictionary<string, bool> _reportedRoutableTypeMessages = new ConcurrentDictionary<string, bool>();
+
+        // Routable types whose flow type resolution has already been examined.
+        private static readonly ConcurrentDictionary<ERoutableType, bool> _examinedFlowTypeResolutions = new ConcurrentDictionary<ERoutableType, bool>();
+
+        /// <summary>
+        /// Traces a fallback that can be intended, as information.
+        /// </summary>
+        private static void ReportRoutableTypeFallback(string message)
+        {
+            if (_reportedRoutableTypeMessages.TryAdd(message, true))
+            {
+                Trace.TraceInformation("FVExtension: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a contradiction between the routable type tables, as a warning.
+        /// </summary>
+        private static void ReportRoutableTypeTableGap(string message)
+        {
+            if (_reportedRoutableTypeMessages.TryAdd(message, true))
+            {
+                Trace.TraceWarning("FVExtension: " + message);
+            }
+        }
+
+        /// <summary>
+        /// Traces a routable type that has no flow type or stands in several channel tables.
+        /// </summary>
+        private static void ReportFlowTypeResolution(ERoutableType routableType, FlowTypes flowType)
+        {
+            // The table lookups below run only for the first conversion of each type.
+            if (!_examinedFlowTypeResolutions.TryAdd(routableType, true))
+            {
+                return;
+            }
+
+            if (flowType == FlowTypes.None)
+            {
+                ReportRoutableTypeFallback($"{routableType} is in no channel table; its flow type is {flowType}.");
+                return;
+            }
+
+            List<FlowTypes> matches = new List<FlowTypes>();
+            if (routableType.IsMatchedInputFlowType()) matches.Add(FlowTypes.Input);
+            if (routableType.IsMatchedOutputFlowType()) matches.Add(FlowTypes.Output);
+            if (routableType.IsMatchedInOutFlowType()) matches.Add(FlowTypes.InOut);
+            if (matches.Count > 1)
+            {
+                ReportRoutableTypeTableGap($"{routableType} is in several channel tables ({string.Join(", ", matches)}); its flow type is {flowType}.");
+            }
         }
     }
 
